The client layout cache loses track of which control layouts are already stored. Once a save has emptied it, collecting a layout the service already holds marks it as a new entry instead of an update. Reading a control with no cached layout also puts the form's stored layouts into the cache again, next to copies that may hold unsaved changes. What we save should be right: one entry per user, form and control, marked new only when the service had none, with unsaved changes winning. Collecting a layout may contact the service when that form has not been loaded since the last save.

The cache has two ways in. AddLayout records what a control looks like now, and GetCtrlLayout fills the cache from the service when a lookup misses. Both find entries by the same key of user ID, namespace, form name and control ID. They disagree about what a miss means, and that disagreement is the root of the problem.

In AddLayout, a miss leads straight to a new CtrlLayout whose LayoutStatus is LayoutActionStatus.Add. That treats "not in the cache" as if it meant "not stored by the service". The two are equal only if the form's stored layouts have been loaded since the cache was last empty, and nothing checks that.

The cache is emptied regularly. SaveCtrlLayout calls _clientLayouts.Clear() after the remote save, and AddLayout itself calls SaveCtrlLayout when GetFromCount() exceeds MaxFormLayoutCount. That second path can fire while a form's controls are still being collected one by one, so the first control may be judged against a full cache and the next against an empty one. ClientInfo keeps a ClientCtrlLayout in a static field, so one instance probably lives through many such rounds.

Take user "U1", namespace "N", form "F", and a stored layout for "grid1". After a save, AddLayout("N", "F", "grid1", bytes) looks up "U1.N.F.grid1", gets -1, and creates an entry marked Add. The service is then told to insert something it already has. How it reacts is its own affair and still has to be checked, but the status is wrong before it leaves the client.

GetCtrlLayout has the opposite fault. On a miss it fetches the whole form and calls _clientLayouts.Add(ol) for every result without asking whether that key is already there. Suppose "grid1" is cached with new bytes and status Update, and someone reads "grid3", which has no stored layout. The lookup for "U1.N.F.grid3" misses, the form is fetched, and the stored "grid1" is handed to Add while the pending one is still cached. The read returns null, and the next read of "grid3" does it all again.

I am inferring that CtrlLayouts.Add does not filter duplicates itself. AddLayout looks the key up before adding, which suggests the collection leaves that to its users. If it does filter, the explicit check does no harm. If it does not, the save carries an old and a new version of the same layout, and which one wins would depend on order.

Both faults call for one loading step that both methods share. LoadFormLayouts asks the service for the form's layouts and adds only those whose key is not cached yet. A cached entry always wins, because it is either the same stored layout or a newer one waiting to be saved. With the "grid3" example, the pending "grid1" stays alone with its Update status, and the read still returns null.

AddLayout then uses that step before deciding that an entry is new. On a miss for a form not yet loaded, it loads the form and looks again. In the first example "grid1" now turns up, its bytes are replaced, and the existing rule moves it from Unchange to Update. This relies on the service returning entries marked Unchange, which the present rule already depends on; it is worth confirming. A control with no stored layout still misses the second time and is marked Add, correctly.

Loading on every miss would be accurate but wasteful: a form with ten controls that have never been stored would fetch the same list ten times in one pass. So I keep a record of loaded forms in _loadedForms, keyed by user, namespace and form name. Including the user matters for the same reason it matters in the entry key, since one user's loaded form says nothing about another's. I use a Dictionary because the file already works with that type.

That record must never outlive the entries it describes. SaveCtrlLayout clears it together with the cache, after the remote call, so a failed save leaves both intact. The ClienCtrlLayouts setter swaps the whole collection, so it clears the record too. A form is recorded only after its layouts have been merged, so a failed fetch is tried again next time.

I deliberately do not let GetCtrlLayout consult the record. Callers can reach the collection through the public property and empty it directly, and a read that trusted the record would then return null for a layout that is stored. Today such a read goes back to the service, and it keeps doing so. In AddLayout the same situation only falls back to the present behaviour, so trusting the record there makes nothing worse.

An alternative is to stop clearing the cache in SaveCtrlLayout and reset every status to Unchange. That would keep knowledge of stored entries, but it defeats the MaxFormLayoutCount limit, whose purpose is to empty the cache, and it does nothing for forms that were never read. Postponing the automatic save until a form is fully collected would also leave that second gap open. Loading before judging covers both.

There are some visible effects. The first AddLayout for an unloaded form now makes a remote call and can fail if the service is unreachable, where before it reached the service only through the automatic save. GetCtrlLayout no longer creates a proxy when the entry is cached. If the service ever returns two entries for one key, the first is kept and returned, whereas the present loop returns the last match on a miss. The layouts, key format and service calls themselves stay as they are.

Tests with a fake service should pin the statuses down. With "grid1" stored and the cache just saved, AddLayout for "grid1" must give one Update entry, and for "grid2" one Add entry, with a single fetch between them. With "grid1" pending, reading "grid3" twice must return null both times and leave exactly one "grid1" holding the new bytes. A case with a low MaxFormLayoutCount should force a save partway through a form and check that the remaining stored controls still come out as Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-user, in-memory cache of control layout blobs for WinForms forms and exchanges it
  * with a remote IBaseSetting service. Each entry is keyed by the current HR user ID, namespace,
- * form name and control ID. AddLayout inserts or updates entries, GetCtrlLayout reads from the
- * cache or loads a whole form's layouts from the service, and SaveCtrlLayout sends the cache and
- * empties it. SetLayout and GetLayout walk a form's control tree and skip controls the service
+ * form name and control ID, and is cached once. AddLayout inserts or updates entries, after loading
+ * the form's stored layouts if that has not happened since the cache was last emptied.
+ * GetCtrlLayout reads from the cache or loads a whole form's layouts from the service, and
+ * SaveCtrlLayout sends the cache and empties it. Loading never replaces an entry that is already
+ * cached. SetLayout and GetLayout walk a form's control tree and skip controls the service
  * lists by name. Each control whose type is configured under "ClientLayoutCtrl" goes to a
  * UserLayoutBase created from that entry's "Type" value.
  */
@@ -33,7 +35,12 @@
         public CtrlLayouts ClienCtrlLayouts
         {
             get { return _clientLayouts; }
-            set { _clientLayouts = value; }
+            set
+            {
+                _clientLayouts = value;
+                // The record of loaded forms describes the collection that was just replaced.
+                _loadedForms.Clear();
+            }
         }
 
         public ClientCtrlLayout()
@@ -47,17 +54,23 @@
 
         public void AddLayout(string nameSpaceName, string formName, string ctrlID, byte[] clientLayout)
         {
-            // For example, user "U1", namespace "N", form "F" and control "grid1" give the key
-            // "U1.N.F.grid1". GetCtrlLayout builds the key the same way, so both methods look up
-            // the same entry.
-            string keyvalue = ClientInfo.HRUser.HRUserID + "." + nameSpaceName + "." + formName + "." + ctrlID;
+            string keyvalue = GetLayoutKey(nameSpaceName, formName, ctrlID);
             int index = _clientLayouts.IndexOf(keyvalue);
+            if (index == -1 && !_loadedForms.ContainsKey(GetFormKey(nameSpaceName, formName)))
+            {
+                // A miss alone does not mean the layout is new: the service may hold it while the
+                // cache was emptied by a save or never filled for this form. Load the form once
+                // and look again before deciding.
+                LoadFormLayouts(nameSpaceName, formName);
+                index = _clientLayouts.IndexOf(keyvalue);
+            }
+
             if (index != -1)
             {
                 CtrlLayout cs = _clientLayouts[index];
                 cs.UserCtrlLayout = clientLayout;
                 // Only Unchange moves to Update, so an entry still marked Add stays Add and keeps
-                // its pending-insert state.
+                // its pending-insert state. A stored layout that was just loaded becomes Update.
                 if (cs.LayoutStatus == LayoutActionStatus.Unchange)
                     cs.LayoutStatus = LayoutActionStatus.Update;
             }
@@ -69,12 +82,14 @@
                 ctrlLayout.UserID = ClientInfo.HRUser.HRUserID;
                 ctrlLayout.FormName = formName;
                 ctrlLayout.CtrlID = ctrlID;
+                // The form's stored layouts are loaded by now and this control is not among them.
                 ctrlLayout.LayoutStatus = LayoutActionStatus.Add;
                 _clientLayouts.Add(ctrlLayout);
             }
 
             // Once the cache's form count goes past MaxFormLayoutCount, the whole cache is sent
-            // and cleared. Later reads for those forms then go back to the service.
+            // and cleared. This can happen while a form is still being collected; later reads and
+            // adds for those forms then go back to the service.
             if (_clientLayouts.GetFromCount() > Kingdee.K3.HR.Common.Environment.MaxFormLayoutCount)
             {
                 SaveCtrlLayout();
@@ -87,29 +102,52 @@
         /// </summary>
         public CtrlLayout GetCtrlLayout(string namespaceName, string formName, string ctrlID)
         {
-            CtrlLayout ctrlLayout = null;
-            // The proxy is created even when the cache already holds the entry.
-            IBaseSetting clientCall = RemotingHelper.CreateProxy<IBaseSetting>();
-            string keyvalue = ClientInfo.HRUser.HRUserID + "." + namespaceName + "." + formName + "." + ctrlID;
+            string keyvalue = GetLayoutKey(namespaceName, formName, ctrlID);
             int index = _clientLayouts.IndexOf(keyvalue);
-            if (index != -1)
-            {
-                ctrlLayout = _clientLayouts[index];
-            }
-            else
-            {
-                // On a cache miss, every layout the service returns for this form and user is
-                // cached, not only the one asked for. The result stays null when none matches
-                // ctrlID.
-                CtrlLayouts formLayouts = clientCall.GetFormCtrlLayout(namespaceName, formName, ClientInfo.HRUser.HRUserID);
-                foreach (CtrlLayout ol in formLayouts)
-                {
-                    if (namespaceName == ol.NameSpaceName && formName == ol.FormName && ctrlID == ol.CtrlID)
-                        ctrlLayout = ol;
+            if (index == -1)
+            {
+                // A miss always asks the service, even for a form loaded before, because the
+                // collection can also be changed from outside through ClienCtrlLayouts.
+                LoadFormLayouts(namespaceName, formName);
+                index = _clientLayouts.IndexOf(keyvalue);
+            }
+            // The result is null when the service has no layout for ctrlID either.
+            return index != -1 ? _clientLayouts[index] : null;
+        }
+
+        /// <summary>
+        /// Loads every layout the service holds for this form and the current user into the cache.
+        /// Entries that are already cached are kept, since they may hold changes not saved yet.
+        /// </summary>
+        private void LoadFormLayouts(string namespaceName, string formName)
+        {
+            IBaseSetting clientCall = RemotingHelper.CreateProxy<IBaseSetting>();
+            CtrlLayouts formLayouts = clientCall.GetFormCtrlLayout(namespaceName, formName, ClientInfo.HRUser.HRUserID);
+            foreach (CtrlLayout ol in formLayouts)
+            {
+                string keyvalue = GetLayoutKey(ol.NameSpaceName, ol.FormName, ol.CtrlID);
+                if (_clientLayouts.IndexOf(keyvalue) == -1)
                     _clientLayouts.Add(ol);
-                }
-            }
-            return ctrlLayout;
+            }
+            // Recorded last, so a failed call is tried again next time.
+            _loadedForms[GetFormKey(namespaceName, formName)] = true;
+        }
+
+        /// <summary>
+        /// Key of a form for the current user, for example "U1.N.F".
+        /// </summary>
+        private string GetFormKey(string namespaceName, string formName)
+        {
+            return ClientInfo.HRUser.HRUserID + "." + namespaceName + "." + formName;
+        }
+
+        /// <summary>
+        /// Key of a cache entry. For example, user "U1", namespace "N", form "F" and control
+        /// "grid1" give "U1.N.F.grid1".
+        /// </summary>
+        private string GetLayoutKey(string namespaceName, string formName, string ctrlID)
+        {
+            return GetFormKey(namespaceName, formName) + "." + ctrlID;
         }
 
         
@@ -121,6 +159,9 @@
             // Clearing comes after the remote save, so if that call throws, the cached entries are
             // kept for a later attempt.
             _clientLayouts.Clear();
+            // With the entries gone, each form has to be loaded again before a layout can be
+            // judged new.
+            _loadedForms.Clear();
         }
 
         /// <summary>
@@ -247,5 +288,11 @@
         /// Filled once in the constructor and passed unchanged into both recursive walks.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> dict;
+
+        /// <summary>
+        /// Forms, by GetFormKey, whose stored layouts were loaded since the cache was last emptied.
+        /// Only the keys matter.
+        /// </summary>
+        private Dictionary<string, bool> _loadedForms = new Dictionary<string, bool>();
     }
 }
